The watermark text is always drawn in solid red. Red suits some pictures, but on red or busy images it is hard to read, and an opaque stamp covers whatever lies under it. Callers need to be able to choose the text colour and how see-through the text is, so that a watermark can be a faint, semi-transparent mark rather than a solid block. If a caller sets neither, the output must stay exactly as it is today: opaque red text. A bad opacity value should fail the same way other failures do, through the false return and the error message.

Today `WaterMark()` builds a `SolidBrush` from `Color.Red` and draws `text` at (`left`, `top`) with it. Font name, size, position, text, output format and save path can all be set through write-only properties with defaults, but the colour is fixed in the brush constructor. The class comment at the top even states it: it draws "one red text string". So colour is the one visible attribute of the watermark that a caller cannot change, and opacity cannot be changed either, because `Color.Red` is fully opaque.

I want two new settings that follow the pattern already used here. Each gets a private field with a default and a write-only property with a short summary. The first is `TextColor`, a `Color` defaulting to `Color.Red`, and I put it next to `Text` because the two describe the same thing. The second is `Alpha`, an `int` from 0 to 255 defaulting to 255, placed after `ImgType` with the other output settings. With those defaults an untouched instance produces the same pixels as before.

One could put opacity into `TextColor` alone and let callers pass `Color.FromArgb(128, Color.White)`. That works, but it hides the choice. Most callers think of "white, half transparent" as two separate decisions, and a named alpha setting is easier to find than a rule about which colours carry transparency. So the brush is built with `Color.FromArgb(alpha, textColor)`. That overload takes the red, green and blue from the base colour and replaces its alpha. I have to say this in a comment: any alpha already inside `TextColor` is ignored, and `Alpha` decides.

Range checking is where I could easily invent a new error path. I choose not to. `Color.FromArgb(int, Color)` already throws `ArgumentException` when the alpha is outside 0..255. The brush is created inside the existing `try` in `WaterMark()`, so such a value ends up in the existing `catch`. The message is appended to `errMsg` and the method returns false, just like a null save path. I note this on the `Alpha` field so nobody adds a second, inconsistent check in the setter. Clamping silently would be friendlier, but it would hide a caller's mistake, and the rest of the class reports problems instead of correcting them.

There is a side effect on that failure path worth knowing. The exception is thrown after `Graphics.FromImage` and before `SaveImage`. The image is therefore not saved and not disposed, and the `Graphics` object is not disposed either. That matches what happens today when, say, the `Font` constructor fails, so I leave that behaviour as it is rather than widening the change.

For convenience I also add an overload `WaterMark(string text,int top,int left,Color color)`. It stores the colour in `textColor` and then delegates to the existing three-argument overload, which stores the other values and draws. It copies that overload's style: values passed this way overwrite the stored fields, so a later call without parameters reuses them. Since each instance can save only once anyway, that hardly matters, but the comment should say it as the sibling's comment does. I don't add an alpha parameter to this overload, because then the parameter lists start to grow in every direction; the property covers it.

The drawing itself does not change apart from the brush colour. `DrawString` on a `Graphics` made from the image blends a translucent brush over the existing pixels by default. So a lower `Alpha` really gives a see-through stamp in the saved file, whatever `ImgType` is. The JPEG output has no alpha channel of its own, but it does not need one, because the blending happens before the save.

Two examples. Take a default instance with `SavePath` set and call `WaterMark()`. Both now and after the change the brush colour is ARGB (255, 255, 0, 0), opaque red, and the call returns true. Now set `TextColor = Color.White` and `Alpha = 128`. Today those settings don't exist, so the text comes out opaque red. After the change the brush is (128, 255, 255, 255), half-transparent white. A third case: `Alpha = 300`. `FromArgb` throws, `LastErrMessage` gets the exception's message appended, `WaterMark()` returns false, and nothing is written.

The header comment has to be fixed, since "draws one red text string" becomes false once the colour can be chosen. I'll say it draws red, opaque text unless `TextColor` and `Alpha` are set. No other comment describes the colour, so that is the only wording that needs to change. Existing callers that set only text and position keep getting red text with no changes to their code.

A test should pin down four things. With default settings, a sampled pixel under the text is pure red. With `TextColor = Color.Blue` and `Alpha = 255`, the text pixels are blue. With `Alpha = 0`, the saved image equals the source image. An out-of-range alpha such as -1 or 256 returns false and leaves a non-empty `LastErrMessage`. It is also worth checking that the four-argument overload's colour sticks for a following parameterless call on a fresh path, since that is the documented behaviour.

@@ -1,6 +1,7 @@
 /*
- * Loads an image from disk when constructed and draws one red text string onto it. The text, font
- * name, size and position come from settable fields that have defaults. The result is then written
+ * Loads an image from disk when constructed and draws one text string onto it. The text, font
+ * name, size, position, colour and opacity come from settable fields that have defaults; unless
+ * TextColor and Alpha are set the text is red and fully opaque. The result is then written
  * to SavePath in the chosen format. Failures are caught, their messages are appended to
  * LastErrMessage, and false is returned.
  */
@@ -70,6 +71,17 @@
             set{text = value;}
         }
 
+        private Color textColor = Color.Red;
+        /// <summary>
+        /// 水印文字颜色,默认为红色
+        /// </summary>
+        /// <remarks>
+        /// Only the red, green and blue parts are used; the opacity always comes from Alpha.
+        /// </remarks>
+        public Color TextColor{
+            set{textColor = value;}
+        }
+
         private int top = 100;
         /// <summary>
         /// 水印文字起始位上位置
@@ -84,6 +96,18 @@
         /// </summary>
         public ImageFormat ImgType{
             set{imageType = value;}
+        }
+
+        /// <summary>
+        /// Must lie between 0 and 255. Other values make WaterMark fail: the message is appended
+        /// to LastErrMessage and false is returned.
+        /// </summary>
+        private int alpha = 255;
+        /// <summary>
+        /// 水印文字不透明度,0为完全透明,255为完全不透明
+        /// </summary>
+        public int Alpha{
+            set{alpha = value;}
         }
 
         /// <summary>
@@ -112,6 +136,16 @@
         }
 
         /// <summary>
+        /// 制作指定颜色的文字水印
+        /// </summary>
+        /// <returns></returns>
+        public bool WaterMark(string text,int top,int left,Color color){
+            // Overwrites the stored colour as well, so later parameterless calls reuse it.
+            this.textColor = color;
+            return WaterMark(text,top,left);
+        }
+
+        /// <summary>
         /// 制作文字水印
         /// </summary>
         /// <returns></returns>
@@ -121,7 +155,9 @@
                 g.DrawImage(currImage,0,0,currImage.Width,currImage.Height);
                 // The size is in points, using the Font constructor's default unit.
                 Font drawFont = new Font(_Font,fontsize);
-                SolidBrush drawBrush = new SolidBrush(Color.Red);
+                // Alpha replaces any alpha in textColor. Color.FromArgb throws for an alpha outside
+                // 0..255, which ends up in the catch below.
+                SolidBrush drawBrush = new SolidBrush(Color.FromArgb(alpha,textColor));
                 string img_text = text;
                 // The text is drawn with its top-left corner at (left, top) in image pixels.
                 g.DrawString(img_text,drawFont,drawBrush,left,top);
